When a check in the shared play helpers fails partway through a long play-through, the message says almost nothing about how the test got there. `solve`, `takeNote(note, bit)` and `finish` fail with bare value mismatches or "expected True". When no quest is open at all, `solve` fails with an index error instead of an assertion. Whoever reads the failure has to replay the test by hand to find the move that went wrong.

The helpers should remember the moves played since the level started: taps, drags, holds, waits, slot taps, back and restarts. Their checks should fail with a clear sentence followed by the latest of those moves. The checks must stay exactly as strict as they are.

Every level test is a long script of helper calls: a start, dozens of taps, drags and waits, then `solve`, `takeNote` or `finish` to check the result. These are the only places where the helpers themselves assert anything. Today they assert with `Xunit.Assert.Equal`, `Assert.DoesNotContain`, `Assert.False` and a bare `Assert.True`. `Assert.True(CameraControls.levelEndTimestamp > 0f)` fails with nothing more than "expected True, got False". `Assert.Equal(1, ...levelFinished[...])` says 1 was expected and 0 was found. Neither message tells which of the previous forty moves stopped doing what the script assumed.

There is also a real gap in `solve`. It reads `LevelBase.openQuests[0]` directly. If the list of open quests is empty because an earlier move already solved everything, or because the scene never opened the quest, the failure is an index-out-of-range exception thrown from the helper. It is not an assertion about the quest.

The helpers are the one place every move passes through, so they are the natural place to keep a record. I want a static list of short move descriptions. `start` clears it, each input helper appends to it, and the three checking helpers end their failure messages with its tail. The list stays private. Tests keep calling exactly what they call today, and nothing about the input path changes.

One alternative is to have each test pass its own message into `solve` and `finish`. That would spread the same bookkeeping across every level's test file and still would not say which move preceded the failure. Another alternative is to turn on `EngineHost.EchoLog`, which `start` switches off. That shows engine output, not the test's own moves. Recording inside the helpers covers every test at once.

Nesting needs care so that one gesture is not recorded twice. `tap(string)`, `tap(Element)` and `tapSlot` all end in `tapAt`. I therefore give `tapAt` a private overload that takes the description. The public `tapAt(Vector2)` becomes a thin wrapper that describes the point, and the other three pass their own, more telling descriptions: the name, the element's screen point, or the slot number. `dragAt` gets the same treatment. `drag(Element)`, `dragEmpty` and the public `dragAt` each call a private four-argument version that records the move with its frame count. The public `dragAt` keeps its default of 10 frames, and `dragEmpty` passes 10 explicitly, so every drag runs the same frames as before.

Overload resolution stays safe. A call such as `dragAt(free, delta, 20)` has three arguments and can only bind the public one. Only calls with a string fourth argument reach the private one. `tapAt` with a single `Vector2` still binds the public method. `tapSlot` still passes `RectTransform.position` into a `Vector2` parameter, the same conversion it relies on today.

`hold` currently calls `wait(seconds)`. Once `wait` records itself, a hold would show up as a hold followed by a stray wait. I record the hold once, with its point and duration, and call `EngineHost.Run(seconds)` directly. That is exactly what `wait` did, so the timing of a hold is unchanged. `wait` records "wait 1.5s" and then runs as before. `back` records "back" and then does what it did, and its two-second wait is recorded as well. That is fine, since the reader sees the settle time. `takeNote(Element)` is made of a tap, a wait, a close and a wait. Only the close goes around the helpers, so I record "close note" just before `noteClose()`.

For element taps and drags I describe the element by its screen point, for example "tap element at (640, 512)". I cannot rely on any naming member of `Element` from here, and the point is what the input path actually used anyway. Pixels are rounded with `ToString("0")` on the components, because a `Vector2`'s own text may not be useful in the engine stand-in. The new `Vector2 point = SceneBuilder.screenPoint(element)` lines assume `screenPoint` yields a `Vector2`, or something convertible to one. `tap(Element)` already passes its result straight into `tapAt(Vector2)`, so that holds.

`start` clears the record before loading and then records "start level N" after the test's `edit` has run. `restart` deliberately does not clear it. A restart continues the same save, and a failure on the second visit is often caused by what was or was not done on the first, so it records "restart level N" into the same story. Tests that never go through `start` would let the list grow across tests in the same process. That is harmless: only the tail is ever told, and the growth is a few strings per move.

The tail length is capped at 30 moves. Say a Level 8 run has played 35 moves when `finish(L.portal)` fails. Today the message is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "the level did not end", then "last 30 of 35 moves:", then moves 6 through 35, one per line, ending with "tap element at (x, y)" for the portal. With 12 moves the header is just "moves:" followed by all 12. With none it says "no moves played".

The checks keep their exact strength. `solve` takes the first open quest with `Enumerable.FirstOrDefault` and asserts `next == quest`. That is the same ordinal string comparison `Assert.Equal` made, but an empty list now gives "expected GetKey to be the next open quest, found no open quest" instead of an exception. The post-moves check becomes `Assert.True(!Enumerable.Contains(...))`, which is the same membership test as `DoesNotContain`. `takeNote` compares `collected == bit` for the masked value and asserts the panel is inactive. `finish` keeps `levelEndTimestamp > 0f`, and it compares `levelFinished[...]` with 1 through a `var`, so the comparison still compiles whatever the integral element type is. I use the `System.` prefixes for the collection and LINQ calls, as the file already does with `System.Action`, so no new imports are needed.

A test for this should make `solve` fail on purpose, for example by solving a quest and then asking for it again. It should assert that the thrown xunit exception's message contains "found no open quest" and the recorded "tap" line of the move that solved it. A second test should play more than 30 moves and check that the message header says "last 30 of" and omits the earliest move.

@@ -3,10 +3,33 @@
 /// <summary>
 /// Plays a level's scene as a person does, through the real input path: a tap is the mouse down
 /// over the element as the camera sees it, a frame, the mouse up; a drag moves the mouse between
-/// frames; waiting runs frames. Shared by every test that plays a level.
+/// frames; waiting runs frames. Shared by every test that plays a level. It keeps the moves
+/// played, and its checks tell the latest of them when they fail.
 /// </summary>
 public static class Play
 {
+    /// <summary>The moves played since the level started, oldest first; a failed check tells the latest of them.</summary>
+    private static readonly System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+
+    /// <summary>How many of the latest moves a failed check tells.</summary>
+    private const int movesTold = 30;
+
+    private static void record(string move) { history.Add(move); }
+
+    /// <summary>The latest moves, one per line, to end a failed check's message.</summary>
+    private static string played()
+    {
+        if (history.Count == 0) {
+            return "no moves played";
+        }
+        int first = System.Math.Max(0, history.Count - movesTold);
+        string told = string.Join("\n", history.GetRange(first, history.Count - first).ToArray());
+        return (first > 0 ? "last " + (history.Count - first) + " of " + history.Count + " moves:\n" : "moves:\n") + told;
+    }
+
+    /// <summary>A screen point (or delta) in whole pixels.</summary>
+    private static string at(Vector2 point) { return "(" + point.x.ToString("0") + ", " + point.y.ToString("0") + ")"; }
+
     /// <summary>
     /// Starts the level from a fresh engine and save, past its opening fade. A test's own scene
     /// data goes in through edit, run once the scene is built and before the level starts.
@@ -15,27 +38,40 @@
     {
         SceneBuilder.reset();
         EngineHost.EchoLog = false;
+        history.Clear();
         SceneBuilder.load(levelId);
         edit?.Invoke();
+        record("start level " + levelId);
         wait(2f);
     }
 
-    /// <summary>Starts the level again from a fresh engine on the same save, as a later visit does.</summary>
+    /// <summary>
+    /// Starts the level again from a fresh engine on the same save, as a later visit does. The moves
+    /// of the earlier visit stay in the record, since the save carries them over.
+    /// </summary>
     public static void restart(int levelId)
     {
         PlayerSave save = PlayerSave.current;
         SceneBuilder.reset();
         PlayerSave.current = save;
         SceneBuilder.load(levelId);
+        record("restart level " + levelId);
         wait(2f);
     }
 
-    public static void tap(string name) { tapAt(SceneBuilder.screenPoint(name)); }
+    public static void tap(string name) { tapAt(SceneBuilder.screenPoint(name), "tap " + name); }
 
-    public static void tap(Element element) { tapAt(SceneBuilder.screenPoint(element)); }
+    public static void tap(Element element)
+    {
+        Vector2 point = SceneBuilder.screenPoint(element);
+        tapAt(point, "tap element at " + at(point));
+    }
 
-    public static void tapAt(Vector2 point)
+    public static void tapAt(Vector2 point) { tapAt(point, "tap at " + at(point)); }
+
+    private static void tapAt(Vector2 point, string move)
     {
+        record(move);
         EngineHost.SetMouse(point);
         EngineHost.SetMouseButton(0, true);
         EngineHost.Frame();
@@ -44,10 +80,17 @@
     }
 
     /// <summary>Presses on the element and moves the finger by delta (pixels) over the given frames.</summary>
-    public static void drag(Element element, Vector2 delta, int frames = 10) { dragAt(SceneBuilder.screenPoint(element), delta, frames); }
+    public static void drag(Element element, Vector2 delta, int frames = 10)
+    {
+        Vector2 from = SceneBuilder.screenPoint(element);
+        dragAt(from, delta, frames, "drag element at " + at(from) + " by " + at(delta));
+    }
 
-    public static void dragAt(Vector2 from, Vector2 delta, int frames = 10)
+    public static void dragAt(Vector2 from, Vector2 delta, int frames = 10) { dragAt(from, delta, frames, "drag from " + at(from) + " by " + at(delta)); }
+
+    private static void dragAt(Vector2 from, Vector2 delta, int frames, string move)
     {
+        record(move + " over " + frames + " frames");
         EngineHost.SetMouse(from);
         EngineHost.SetMouseButton(0, true);
         EngineHost.Frame();
@@ -62,18 +105,20 @@
     /// <summary>Presses on the element and holds the finger still for the given time before lifting it.</summary>
     public static void hold(Element element, float seconds)
     {
-        EngineHost.SetMouse(SceneBuilder.screenPoint(element));
+        Vector2 point = SceneBuilder.screenPoint(element);
+        record("hold element at " + at(point) + " for " + seconds + "s");
+        EngineHost.SetMouse(point);
         EngineHost.SetMouseButton(0, true);
         EngineHost.Frame();
-        wait(seconds);
+        EngineHost.Run(seconds);
         EngineHost.SetMouseButton(0, false);
         EngineHost.Frame();
     }
 
-    public static void wait(float seconds) { EngineHost.Run(seconds); }
+    public static void wait(float seconds) { record("wait " + seconds + "s"); EngineHost.Run(seconds); }
 
     /// <summary>Taps the inventory slot (selects or deselects its item).</summary>
-    public static void tapSlot(int slot) { tapAt(InGameUI.slots[slot].GetComponent<RectTransform>().position); }
+    public static void tapSlot(int slot) { tapAt(InGameUI.slots[slot].GetComponent<RectTransform>().position, "tap slot " + slot); }
 
     /// <summary>Uses the item in the slot on the element: selects it unless it is selected, then taps the element.</summary>
     public static void use(int slot, Element target)
@@ -86,12 +131,14 @@
 
     /// <summary>
     /// Checks that the quest is the next one open, plays the moves and checks that they solved it.
+    /// A failed check tells the latest moves played.
     /// </summary>
     public static void solve(string quest, System.Action moves)
     {
-        Xunit.Assert.Equal(quest, LevelBase.openQuests[0]);
+        string next = System.Linq.Enumerable.FirstOrDefault(LevelBase.openQuests);
+        Xunit.Assert.True(next == quest, "expected " + quest + " to be the next open quest, found " + (next ?? "no open quest") + "\n" + played());
         moves();
-        Xunit.Assert.DoesNotContain(quest, LevelBase.openQuests);
+        Xunit.Assert.True(!System.Linq.Enumerable.Contains(LevelBase.openQuests, quest), "the moves did not solve " + quest + "\n" + played());
     }
 
     /// <summary>Taps a note, waits for it to open and closes it with the note button's action (the stand-in's Button has no click).</summary>
@@ -99,6 +146,7 @@
     {
         tap(note);
         wait(1.5f);
+        record("close note");
         SceneBuilder.canvas.GetComponent<InGameUI>().noteClose();
         wait(1f);
     }
@@ -107,24 +155,30 @@
     public static void takeNote(Element note, int bit)
     {
         takeNote(note);
-        Xunit.Assert.Equal(bit, PlayerSave.current.notesCollected[Menu.lastLevel - 1] & bit);
-        Xunit.Assert.False(InGameUI.note.gameObject.activeSelf);
+        int collected = PlayerSave.current.notesCollected[Menu.lastLevel - 1] & bit;
+        Xunit.Assert.True(collected == bit, "expected note bit " + bit + " collected, found " + collected + "\n" + played());
+        Xunit.Assert.True(!InGameUI.note.gameObject.activeSelf, "the note panel is still open\n" + played());
     }
 
     /// <summary>Taps the portal: the level ends and is saved as finished.</summary>
     public static void finish(Element portal)
     {
         tap(portal);
-        Xunit.Assert.True(CameraControls.levelEndTimestamp > 0f);
-        Xunit.Assert.Equal(1, PlayerSave.current.levelFinished[Menu.lastLevel - 1]);
+        Xunit.Assert.True(CameraControls.levelEndTimestamp > 0f, "the level did not end\n" + played());
+        var finished = PlayerSave.current.levelFinished[Menu.lastLevel - 1];
+        Xunit.Assert.True(finished == 1, "expected the level saved as finished, found " + finished + "\n" + played());
     }
 
     /// <summary>The view on top of the camera stack.</summary>
     public static CameraControls.EscapeCamera view { get { return CameraControls.cameraStack[CameraControls.cameraStack.Count - 1]; } }
 
     /// <summary>The back button's action (the stand-in's Button has no click), then frames until the move ends.</summary>
-    public static void back() { SceneBuilder.canvas.GetComponent<InGameUI>().back(); wait(2f); }
+    public static void back() { record("back"); SceneBuilder.canvas.GetComponent<InGameUI>().back(); wait(2f); }
 
     /// <summary>A drag from the empty strip below the grid (above it when dragging down), where no element is.</summary>
-    public static void dragEmpty(Vector2 delta) { dragAt(new Vector2(SceneBuilder.ScreenWidth / 2f, delta.y < 0f ? 1135f : 140f), delta); }
+    public static void dragEmpty(Vector2 delta)
+    {
+        Vector2 from = new Vector2(SceneBuilder.ScreenWidth / 2f, delta.y < 0f ? 1135f : 140f);
+        dragAt(from, delta, 10, "drag the empty strip by " + at(delta));
+    }
 }
